The mission tests that finish a mission or let its clock run out carry just one mission at a time, so they only ever check that the player ends up with none. A player can hold two. If ending one also dropped, paid, charged or timed out the other, nothing here would notice.

Please cover a player holding two missions. Completing one should pay that one's reward and leave the other to be completed later. Running out of time should cost only that one's penalty, whichever was taken first. Every existing check must stay as it is.

The harvest, transport and clock tests each take a single mission and follow it to its end. When that end comes, they assert that the player holds nothing. With one mission that is the right statement, but it cannot tell a game that removes the finished mission from a game that clears everything the player holds. Both leave an empty array behind.

The money checks have the same blind spot. The clock test expects credits minus half of the mission's reward, and the harvest test expects credits plus its reward. If the game summed over all held missions, or settled the first one in place of the one that ended, a single mission would give the same number. Only a second mission with its own reward separates these cases.

The helpers are part of the reason nobody has written this yet. The Targets helper takes the first mission the player holds and searches the space of its destination. If a transport mission is taken first and an asteroid harvest second, asking for asteroids searches the transport's destination. The harvest's sector is never looked at, so a test with that order would wait in the wrong place.

The harvest loop has a matching assumption. It runs while the number of held missions is greater than zero. With a transport also held, the harvest completes, the number drops from two to one, and the loop goes round again. It then looks for another target and expects the count of a finished mission to fall further, which is not a sensible thing to ask.

So I want the loop to follow one named mission rather than the number held. I move it into a helper that receives the harvest mission, runs while the player's missions still contain it, and searches the space of that mission's own destination for its own target type. The check that each destroyed target lowers the count moves along with it unchanged, and so does the wait for a target to appear.

For the existing harvest theory this makes no difference in what is checked. One mission is held, so "the player still holds this mission" and "the player holds any mission" are true and false together. The assertions on XP, credits and messages after the loop stay where they are, including the one that the missions are empty.

Targets keeps its two-argument form, because the other tests that hold one mission read well with it. I split out the last step, which searches a given space and leaves out the player's own ship, as an overload that takes the space. The short form still chooses the space as before and hands it on. Changing every call to pass a mission would touch several tests that have nothing to gain from it.

The first new case covers completion. The transport is taken first and the harvest second, so the mission that completes is deliberately not the first one held. After the asteroids are destroyed, the player must hold exactly the transport, the ship must still carry it as a component, and the credits must have grown by the harvest's reward alone.

Suppose the player starts with 1000 credits, the harvest pays 330 and the transport 170. After the harvest the new case wants 1330 and one mission left; after the delivery it wants 1500 and none. A game that paid both at the first completion would show 1500 too early and fail there. In the present harvest test such a game still shows 1330, because there is no second reward to add.

The delivery at the end matters as much as the middle check. A mission can remain in the player's array and still be broken, for example if it has stopped listening for the ship's arrival. Flying on to the transport's destination and waiting for it to complete shows that the remaining mission still works. I do the harvest first and the delivery second, since reaching a station probably starts docking, and flying on from there would need a launch in between.

The second new case covers running out of time, and it runs twice: once with the first mission taken failing, once with the second. One order alone would miss a removal that always takes the first or the last entry. The two are a transport and an asteroid harvest, so the kinds differ as well, and the index decides which one fails and which one is kept.

Before anything fails, the case waits until both clocks have dropped below the values they had after being taken. The present clock test shows this for a single mission only. Then the failing mission is ticked by its whole remaining time inside one host call, so no frame passes in between. That lets me compare the kept mission's remaining time exactly, with no tolerance.

For the penalty, take a failing mission worth 1001 and a kept one worth 400, with 1000 credits. Integer division makes the penalty 500, so the case wants 500 credits left. A game that charged for both would leave 300, and one that charged the wrong mission would leave 800. With only the 1001 mission held, as today, each of those faulty games also arrives at 500 and passes.

I stop at two missions. I have not settled whether the player has an upper limit, and two are enough to tell "this one" from "all of them" and from "the first one". I also leave map labels out of the new cases, because how two routes share a gate's label is a separate question that still has to be checked. The class summary gets a few words saying that missions are now also held two together.

@@ -31,7 +31,8 @@
 {
 	/// <summary>
 	/// Missions in a real game: taken as the Job Board takes them, flown to gate by gate, their
-	/// targets removed or their time run out; then the rules beneath them.
+	/// targets removed or their time run out, one alone or two held together; then the rules
+	/// beneath them.
 	/// </summary>
 	public class MissionTests
 	{
@@ -101,16 +102,7 @@
 				// later asserts measure exactly one payout.
 				int xp = host.Get(game => Player(game).Player.XP), credits = host.Get(game => Player(game).Player.Credits);
 				int reward = mission.GetReward();
-				// Each target destroyed there counts; the last one completes the mission.
-				while (host.Get(game => Player(game).GetMissions().Length) > 0)
-				{
-					int left = mission.CurrentCount;
-					// Targets may appear only after arrival, so the test waits for one before
-					// destroying it.
-					host.WaitFor(game => Targets(game, target).Length > 0, what: "a target");
-					host.Do(game => Targets(game, target)[0].Destroy());
-					Assert.True(mission.CurrentCount < left);
-				}
+				DestroyTargets(host, mission);
 				host.Do(game =>
 				{
 					Assert.Empty(Player(game).GetMissions());
@@ -181,6 +173,38 @@
 				// Thirty more frames at the station must not pay the reward a second time.
 				host.Frames(30);
 				host.Do(game => Assert.Equal(credits + mission.GetReward(), Player(game).Player.Credits));
+			}
+		}
+
+		[Fact]
+		public void CompletingOneOfTwoMissionsPaysOnlyThatOneAndLeavesTheOtherToComplete()
+		{
+			using (GameHost host = GameHost.StartInSpace())
+			{
+				Transport_Mission transport = null;
+				Harvest_Mission harvest = null;
+				int credits = 0;
+				host.Do(game =>
+				{
+					// The harvest is taken second, so the mission that completes is not the first
+					// one held.
+					Take(game, transport = New(game, s => new Transport_Mission(s)));
+					Take(game, harvest = New(game, s => new Harvest_Mission(s, typeof(Asteroid))));
+					credits = Player(game).Player.Credits;
+					FlyTo(game, harvest.Destination);
+				});
+				DestroyTargets(host, harvest);
+				host.Do(game =>
+				{
+					Assert.Same(transport, Assert.Single(Player(game).GetMissions()));
+					Assert.Contains(transport, Player(game).GetPlayerShip().ForEachComponent<Mission>());
+					Assert.Equal(credits + harvest.GetReward(), Player(game).Player.Credits);
+					// The mission left over must still work, not merely still be listed.
+					FlyTo(game, transport.Destination);
+					Player(game).GetPlayerShip().Position = Station(game).Position;
+				});
+				host.WaitFor(game => Player(game).GetMissions().Length == 0, what: "the delivery");
+				host.Do(game => Assert.Equal(credits + harvest.GetReward() + transport.GetReward(), Player(game).Player.Credits));
 			}
 		}
 
@@ -214,6 +238,38 @@
 					Assert.Equal(credits - penalty, Player(game).Player.Credits);
 					Assert.Contains("Mission Failed!", Messages(game));
 					Assert.Contains("-" + penalty.ToString("###,##0") + "c", Messages(game));
+				});
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void OneOfTwoMissionsOutOfTimeCostsOnlyItsOwnPenaltyAndLeavesTheOther(int failing)
+		{
+			using (GameHost host = GameHost.StartInSpace())
+			{
+				Mission[] held = null;
+				host.Do(game =>
+				{
+					held = new Mission[] { New(game, s => new Transport_Mission(s)), New(game, s => new Harvest_Mission(s, typeof(Asteroid))) };
+					Array.ForEach(held, m => Take(game, m));
+				});
+				float[] full = held.Select(m => m.TimeLeft).ToArray();
+				host.WaitFor(game => held[0].TimeLeft < full[0] && held[1].TimeLeft < full[1], what: "both clocks while flying");
+
+				host.Do(game =>
+				{
+					Mission failed = held[failing], kept = held[1 - failing];
+					float left = kept.TimeLeft;
+					int credits = Player(game).Player.Credits, penalty = failed.GetReward() / 2;
+					failed.Tick(failed.TimeLeft);
+					Assert.Same(kept, Assert.Single(Player(game).GetMissions()));
+					Assert.Contains(kept, Player(game).GetPlayerShip().ForEachComponent<Mission>());
+					Assert.DoesNotContain(failed, Player(game).GetPlayerShip().ForEachComponent<Mission>());
+					// No frame passes in here, so the other clock must not have moved at all.
+					Assert.Equal(left, kept.TimeLeft);
+					Assert.Equal(credits - penalty, Player(game).Player.Credits);
 				});
 			}
 		}
@@ -378,6 +434,24 @@
 		}
 
 		/// <summary>
+		/// Destroys the mission's targets in its destination one by one until the player no longer
+		/// holds it. Each target destroyed there counts; the last one completes the mission.
+		/// </summary>
+		private static void DestroyTargets(GameHost host, Harvest_Mission mission)
+		{
+			// Other missions may be held too, so only this one decides when to stop.
+			while (host.Get(game => Player(game).GetMissions().Contains(mission)))
+			{
+				int left = mission.CurrentCount;
+				// Targets may appear only after arrival, so the test waits for one before
+				// destroying it.
+				host.WaitFor(game => Targets(game, game.GetSpace(mission.Destination.Name), mission.TargetType).Length > 0, what: "a target");
+				host.Do(game => Targets(game, game.GetSpace(mission.Destination.Name), mission.TargetType)[0].Destroy());
+				Assert.True(mission.CurrentCount < left);
+			}
+		}
+
+		/// <summary>
 		/// Docks as the tractor beam does when the ship reaches the station.
 		/// </summary>
 		private static void Dock(GameHost host)
@@ -397,6 +471,11 @@
 			// With a mission, looks in its destination's space even when the ship is elsewhere.
 			// Without one, it looks in the current space.
 			Space space = mission == null ? Here(game) : game.GetSpace(mission.Destination.Name);
+			return Targets(game, space, type);
+		}
+
+		private static DrawableObject[] Targets(WindowsGame game, Space space, Type type)
+		{
 			// Excludes the player's own ship, which also matches SpaceShip targets.
 			return space.FindObjectByType(type).Cast<DrawableObject>().Where(o => o != Player(game).GetPlayerShip()).ToArray();
 		}
